Shared scores only come out in Japanese or English. Any other system language gets the English text, so Korean, Chinese, French, Spanish and German players post English tweets and Facebook posts. We want share text in those five languages too, with the same two variants as today: the latest score with the best score to beat, and a new personal best. Japanese and English text must stay exactly as it is, and every other language should still fall back to English. It should also be possible to build the share text for a chosen language, so tests do not depend on the device's language setting.

The share text comes from getSocialMessage. It reads Application.systemLanguage, compares it only with SystemLanguage.Japanese, and sends everything else to getEnglishSocialMsg. HUDContoller.isNewBest chooses between the LAST_SCORE and BEST_SCORE variants on both sides. So the language decision is a single equality test, and every non-Japanese language falls into the English branch. A Korean or French player gets "Just scored ... in #Rinka" whether they want it or not.

The fix has to leave the Japanese and English builders alone. Their strings are what players post today. Their odd spacing, such as "#Rinka.Anyone" and the missing space before the link in the English best-score text, is out of scope here. getJapaneseSocialMsg and getEnglishSocialMsg keep their signatures, their caching into msg_jp and msg_eng, and their exact output. The new languages are added alongside them, and they are only reached in the branch that currently falls straight through to English.

For the new text I want one format string per language and message type, with {0} as the last score, {1} as the best score and {2} as the link. That differs from how the English builder works, since it joins its strings by concatenation. The last-score variant mentions both scores, and the best-score variant mentions the score just made, which comes from getLastScorePref, because that score is the new best. I keep that pairing so each language says the same thing. The formats live in a small static function that switches on SystemLanguage and returns a two-element array indexed by MessageType, or null for a language without its own text. The enum already fixes LAST_SCORE at 0 and BEST_SCORE at 1, so casting the enum to int gives the right slot.

I could use a static Dictionary keyed by SystemLanguage instead. A dictionary with enum keys is a known source of trouble under ahead-of-time compilation on iOS in older Unity runtimes, and this code clearly targets iOS, given iOSNativeWrapper and the iPad check. It would also need a new import. A switch has neither problem, and a reviewer can read it at a glance, so I use a switch. I considered adding one builder per language, in the style of getJapaneseSocialMsg. That would give five near-copies of the same if/else-if pair, and that duplication is exactly what a table avoids.

A public getLocalizedSocialMsg(SystemLanguage, MessageType) wraps the lookup. It looks up the formats, checks that the enum value indexes into them, and formats with getLastScorePref, getBestScorePref and the link. It stores the result in a new static msg_local field, the same way the other builders cache into msg_jp and msg_eng. The header comment already says the share builders cache their text that way, so the new one follows suit. For an unknown language it returns null. For an enum value outside the array it also returns null, which mirrors the existing builders' null for values other than the two defined. The caller treats null as "no localized text".

The link is the English one, because there is no other page to send these players to. Rather than paste that literal into every new format string, I give it a private constant next to the message fields and pass it as {2}. That adds no new address; it names the one the English text already uses. I leave the English builder's own literals alone, because switching them to the constant is unrelated to this task.

For testability, getSocialMessage gains an overload that takes a SystemLanguage. The existing no-argument version now just forwards Application.systemLanguage to it, so SNSManager's four calls to getSocialMessage() compile and behave the same for Japanese and English devices. I do this by turning the existing body into the overload. The Japanese test becomes lang == SystemLanguage.Japanese. The head of the else branch first asks getLocalizedSocialMsg for text and returns it when it is not null. Otherwise the untouched English if/else runs as before. That keeps the existing structure and the English fallback intact rather than rewriting the nested branches.

One example is last score 12, best score 30, isNewBest false, on a French device. Today the result is "Just scored 12 points in #Rinka.Anyone up to beat my best score of 30? http://game.example/en/". With the change it is "Je viens de marquer 12 points dans #Rinka. Qui peut battre mon record de 30 ? http://game.example/en/". Another is a Korean device with isNewBest true and a last score of 45. Today that gives the English "Just scored 45 points in #Rinka.Can anyone match this?http://game.example/en/". Afterwards it gives "[Rinka]에서 45점으로 자기 최고 기록 경신! http://game.example/en/ #Rinka". A Japanese device gets exactly the Japanese text it gets now. Italian, SystemLanguage.Unknown and any language without an entry still get the English text unchanged.

For Chinese I switch on SystemLanguage.Chinese only. That value exists in every Unity version this code could be built with, whereas the simplified and traditional values are newer. I write the text in simplified characters. I put spaces around "#Rinka" in the Chinese and Korean formats so the hashtag does not swallow the following character, because hashtag parsing does not stop at CJK characters. The Korean text keeps the "[Rinka]" bracket prefix that the Japanese text uses.

None of the format strings contain braces other than the three placeholders, so string.Format cannot throw on them. Each array has exactly two entries, matching the two enum values. The index check still protects against someone adding a third MessageType later without extending every language.

Side effects stay as they are today. getLocalizedSocialMsg calls getLastScorePref and getBestScorePref, and they refresh last_pref and best_pref just as the English last-score builder does. Nothing is written to PlayerPrefs, and the keys "last_score", "best_score" and "playcount" are untouched, so saved data is unaffected.

The header comment names the share text as built from the scores. I extend it to list the languages and the English fallback. The comment inside getSocialMessage, which claims any other language gets English, would become false, so I rewrite it too. Callers will notice one thing: devices set to Korean, Chinese, French, Spanish or German now post localized text instead of English. The new overload, the new builder and the new msg_local field are additions and break no existing name.

A test should call getSocialMessage with an explicit language after seeding last_score and best_score, and with HUDContoller.isNewBest set both ways. It should check that Japanese and English output is byte-for-byte what it is today. It should check that each new language includes both scores in the last-score variant and the last score in the best-score variant. It should check that a language such as Italian returns the English text. It should also check that getLocalizedSocialMsg returns null for Japanese and English, since those go through their own builders.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers around PlayerPrefs and the device: a play counter updated when this object
  * starts, first-run detection, the stored last and best scores, a screen capture, and share text
- * built from those scores. Score getters read PlayerPrefs on every call and cache the result in
+ * built from those scores in Japanese, English, Korean, Chinese, French, Spanish or German, with
+ * English for any other system language. Score getters read PlayerPrefs on every call and cache the result in
  * static fields, and the share builders cache their text the same way.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
 	public static int last_pref = 0;
     public static string msg_jp;
     public static string msg_eng;
+    public static string msg_local;
+
+    const string shareUrlEn = "http://game.example/en/";
     public static int playCount;
 
 
@@ -19,6 +23,50 @@
     {
         LAST_SCORE = 0,
         BEST_SCORE = 1
+    }
+
+    /// <summary>
+    /// Share text formats for system languages beyond Japanese and English, indexed by
+    /// MessageType. {0} is the last score, {1} the best score and {2} the link. Returns null for
+    /// languages without their own text.
+    /// </summary>
+    static string[] getLocalizedFormats(SystemLanguage lang)
+    {
+        switch(lang)
+        {
+            case SystemLanguage.Korean:
+                return new string[] {
+                    "[Rinka]에서 {0}점 획득! 내 최고 기록 {1}점을 넘을 수 있을까? {2} #Rinka",
+                    "[Rinka]에서 {0}점으로 자기 최고 기록 경신! {2} #Rinka"
+                };
+
+            case SystemLanguage.Chinese:
+                return new string[] {
+                    "我在 #Rinka 中拿到了{0}分！有人能打破我的最高纪录{1}分吗？ {2}",
+                    "我在 #Rinka 中拿到了{0}分，刷新了个人最高纪录！有人能追上吗？ {2}"
+                };
+
+            case SystemLanguage.French:
+                return new string[] {
+                    "Je viens de marquer {0} points dans #Rinka. Qui peut battre mon record de {1} ? {2}",
+                    "Je viens de marquer {0} points dans #Rinka, nouveau record ! Qui peut faire mieux ? {2}"
+                };
+
+            case SystemLanguage.Spanish:
+                return new string[] {
+                    "¡Acabo de conseguir {0} puntos en #Rinka! ¿Alguien puede superar mi récord de {1}? {2}",
+                    "¡Acabo de conseguir {0} puntos en #Rinka, nuevo récord! ¿Alguien puede igualarlo? {2}"
+                };
+
+            case SystemLanguage.German:
+                return new string[] {
+                    "Gerade {0} Punkte in #Rinka erzielt. Wer schlägt meinen Rekord von {1}? {2}",
+                    "Gerade {0} Punkte in #Rinka erzielt - neuer Rekord! Wer kann da mithalten? {2}"
+                };
+
+            default:
+                return null;
+        }
     }
 
     void Start()
@@ -139,11 +187,34 @@
 
 
     //switching twitter message 
+    /// <summary>
+    /// Builds share text for a system language that has its own text. Returns null for languages
+    /// without it, including Japanese and English, which have their own builders.
+    /// </summary>
+    public static string getLocalizedSocialMsg(SystemLanguage lang, MessageType msg)
+    {
+        string[] formats = getLocalizedFormats(lang);
+        int index = (int)msg;
+
+        if(formats == null || index < 0 || index >= formats.Length)
+        {
+            return null;
+        }
+
+        return msg_local = string.Format(formats[index], getLastScorePref(), getBestScorePref(), shareUrlEn);
+    }
+
     public static string getSocialMessage()
     {
-        // A Japanese system language gets Japanese text and any other language gets English.
+        return getSocialMessage(Application.systemLanguage);
+    }
+
+    public static string getSocialMessage(SystemLanguage lang)
+    {
+        // Japanese gets Japanese text, Korean, Chinese, French, Spanish and German get their own
+        // text, and any other language gets English.
         // HUDContoller.isNewBest selects the best-score variant.
-        if(Application.systemLanguage  ==  SystemLanguage.Japanese)
+        if(lang == SystemLanguage.Japanese)
             {
                 if(HUDContoller.isNewBest)
                     {
@@ -156,6 +227,12 @@
 
             else
                 {
+                    string localized = getLocalizedSocialMsg(lang,
+                        HUDContoller.isNewBest ? MessageType.BEST_SCORE : MessageType.LAST_SCORE);
+
+                    if(localized != null)
+                        return localized;
+
                     if(HUDContoller.isNewBest)
                         return getEnglishSocialMsg(MessageType.BEST_SCORE);
 
